A typed hierarchy descriptor cannot be built on a property that the row class inherits. With Order deriving from Record, selecting x => x.Created throws, although every Order has that property. The same check also lets through x => x.Parent.Number when Parent is itself an Order, and then quietly describes the row's own Number. Accept public instance properties inherited from base classes, and reject any access that does not start at the row itself or whose name means a different property on T. Rejections should keep using the existing mismatch message. Direct properties of T must work as before.

The constructor takes a lambda and keeps only a property name in SourcePropertyName, while OriginDataType reports T. What it has to guarantee is therefore that the name, looked up on T, means the property the caller wrote. The present code tries to get there with one comparison: the member's DeclaringType must be exactly typeof(T). That is a question about where the property is written down, and it stands in for two other questions: whether the property belongs to T, and whether it is read from the row.

It answers the first one too strictly. Take Record with a Created property and Order deriving from Record. For HierarchyDescriptor<Order> with x => x.Created, the DeclaringType is Record, Record is not Order, and the constructor throws with ExpressionLambdaDeclaringTypeAndDescriptorGenericParamMissmatch. Row classes that share audit or key fields through a base class are ordinary, so this is a real limit. The only ways around it are redeclaring the property on Order or giving up the typed form.

It answers the second one too loosely. Give Order a Number and a Parent of type Order, and pass x => x.Parent.Number. The outer member is Number, its DeclaringType is Order, and the comparison is satisfied, so the descriptor ends up holding "Number". The caller asked for the parent's number and gets the row's own, without any sign of it. The summary already promises a direct access, so this is a hole in the check and not a feature somebody can rightly depend on.

The small fix would be to swap the equality for typeof(T) being assignable to the declaring type. I decide against it because it only deals with the first half and makes the second worse: x.Parent.Created would then pass as well. It also misses hiding. If Order declares a new Created over the one in Record, x => ((Record)x).Created would be assignable, yet the stored name would lead to Order's property. So I ask the two questions separately, about the receiver and about the name.

For the receiver, the expression in front of the member has to be the lambda's own parameter. I look through plain casts, because in a generic method where T is constrained to a base class the compiler puts a conversion around the parameter by itself, and x => x.Created would otherwise fail there for no visible reason. A conversion that carries a Method is a user-defined operator and can hand back another object, so I stop at it. For x.Parent.Number the receiver is x.Parent, a member access and not the parameter, and the constructor now throws.

For the name, I walk from T up through BaseType and take the first public instance property with that name that a class declares itself. That property must be the selected one or an override of it. I compare the type that first defines the accessor, through GetBaseDefinition, since a lambda over an overridden property may carry the base class's PropertyInfo. For x => x.Created the walk finds nothing on Order and finds Created on Record; both sides give Record, so it is accepted and "Created" is stored. In the hiding case the walk stops at Order, the defining types are Order and Record, and the lambda is refused.

I do the walk one class at a time with DeclaredOnly, not with a single GetProperty call over the whole hierarchy, because a property hidden by another of a different type can make that call throw AmbiguousMatchException. Reading the first accessor is safe on both sides. The constructor has already refused a property without public accessors, and a candidate found with the Public flag has at least one. It also copes with an override that supplies only the setter, since that setter's base definition still points at the class that introduced the property.

Interfaces stay outside this. A property reached through an interface cast, or inherited by one interface from another, does not match along the BaseType chain and is refused with the same message, just as the equality refuses it now. I keep that on purpose, since looking up a name on an interface type does not normally return members of its parent interfaces. Both new refusals share the existing resource key. That leaves x => x.Customer.Name, with Customer of some other class, failing with the text it has today, and no new resource string is needed.

A property declared on T and read straight from the parameter meets both conditions at the first step of the walk, so existing correct descriptors are unaffected. The model provider keeps a list of the base HierarchyDescriptor and creates descriptors from propertyInfo.Name, so names are probably matched through reflection over the row type, which includes inherited public properties. That still has to be checked with an inherited hierarchy in a real model. The header and the constructor summary both need rewording, as the summary says only properties declared on T are accepted.

Tests should pin down the accepted cases first: a property on T, one inherited from a direct base and one from a grandparent, an overridden one, and a base property selected inside a generic method with a class constraint. Each should give the plain name in SourcePropertyName and T in OriginDataType. The refused cases are x.Parent.Number, x.Parent.Created, a property of a captured Order variable, and a hidden base property reached by a cast, all throwing ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Typed hierarchy descriptor whose source property is given as a lambda such as x => x.OrderDate.
- * The constructor checks the lambda and stores the property name in SourcePropertyName; everything
- * else is inherited from HierarchyDescriptor, and OriginDataType reports T.
+ * The constructor checks that the lambda reads a property of the row itself, declared on T or on one
+ * of its base classes, and stores the property name in SourcePropertyName; everything else is
+ * inherited from HierarchyDescriptor, and OriginDataType reports T in both cases.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,8 +13,10 @@
     public sealed class HierarchyDescriptor<T> : HierarchyDescriptor
     {
         /// <summary>
-        /// Accepts only a direct access to an instance property declared on T; any other shape
-        /// throws ArgumentException with a resource message, and a null expression throws
+        /// Accepts only a direct access to an instance property that T declares or inherits from a
+        /// base class. The access has to start at the lambda parameter, so x => x.Parent.Name is
+        /// refused even when Parent is of type T, and so is a base property that T hides. Any other
+        /// shape throws ArgumentException with a resource message, and a null expression throws
         /// ArgumentNullException.
         /// </summary>
         public HierarchyDescriptor(Expression<Func<T, object>> propertyExpression)
@@ -58,7 +61,8 @@
 
                 // GetAccessors returns only public accessors, so a property with no public getter
                 // or setter is rejected below.
-                var accessors = ((PropertyInfo)memberExpression.Member).GetAccessors();
+                var property = (PropertyInfo)memberExpression.Member;
+                var accessors = property.GetAccessors();
                 if (accessors != null && accessors.Length > 0)
                 {
                     if (accessors[0].IsStatic)
@@ -71,9 +75,10 @@
                     throw new ArgumentException(SR.GetString("ExpressionLambdaNoPropertyAccessorsFound"));
                 }
 
-                // Requires the declaring type to be exactly T, so a property inherited from a base
-                // class of T throws here.
-                if (memberExpression.Member.DeclaringType != typeof(T))
+                // Only the name is stored, so the property has to be read from the row itself and
+                // its name has to lead back to the same property when it is looked up on T.
+                if (!IsLambdaParameter(memberExpression.Expression, propertyExpression.Parameters[0])
+                    || !IsPropertyOfOriginType(property))
                 {
                     throw new ArgumentException(SR.GetString("ExpressionLambdaDeclaringTypeAndDescriptorGenericParamMissmatch"));
                 }
@@ -89,5 +94,44 @@
                 return typeof(T);
             }
         }
+
+        /// <summary>
+        /// True when the expression is the lambda parameter, possibly behind casts. The compiler adds
+        /// such a cast itself when T is a type parameter constrained to a base class.
+        /// </summary>
+        private static bool IsLambdaParameter(Expression expression, ParameterExpression parameter)
+        {
+            UnaryExpression conversion = expression as UnaryExpression;
+
+            // A conversion with a Method is a user-defined operator and may return another object.
+            while (conversion != null && conversion.NodeType == ExpressionType.Convert && conversion.Method == null)
+            {
+                expression = conversion.Operand;
+                conversion = expression as UnaryExpression;
+            }
+
+            return expression == parameter;
+        }
+
+        /// <summary>
+        /// True when the nearest public property of that name, searched from T up through its base
+        /// classes, is the given property or an override of it.
+        /// </summary>
+        private static bool IsPropertyOfOriginType(PropertyInfo property)
+        {
+            const BindingFlags declaredOnly = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            Type definingType = property.GetAccessors()[0].GetBaseDefinition().DeclaringType;
+
+            for (Type type = typeof(T); type != null; type = type.BaseType)
+            {
+                PropertyInfo candidate = type.GetProperty(property.Name, declaredOnly);
+                if (candidate != null)
+                {
+                    return candidate.GetAccessors()[0].GetBaseDefinition().DeclaringType == definingType;
+                }
+            }
+
+            return false;
+        }
     }
 }
